An index tablespace pattern today has to commit to one alternative: either a named tablespace or the other form. Even with the most permissive inner matcher, nodes of the other Kind are rejected, so a rule that only cares that an index has a tablespace attribute must be written twice. Please let callers create OraIndexAttributeTablespaceMatcher with no arguments to mean "any tablespace attribute". Both matching methods should then accept every OraIndexAttributeTablespace node without adding bindings, and the generated pattern text should show an empty property list. Matchers built with a ChoiceMatcher must behave and print exactly as now.

OraIndexAttributeTablespaceMatcher has a single ChoiceMatcher, and that object carries exactly one expected Kind together with one inner matcher. The header comment states the rule: a node matches only when its Kind equals the pattern's Kind and the inner matcher accepts the selected value. Kind 1 is an atom in Value1 and Kind 2 is a compound in Value2, so every pattern has to choose one of the two before it can say anything else.

That is the gap. A rule that only asks whether an index attribute is a tablespace clause cannot be expressed with one matcher. Making the inner matcher more permissive does not help, because a different Kind fails before the inner matcher is called at all. The restriction comes from the Kind comparison, so the option has to sit in this class, ahead of that comparison.

I add a constructor without parameters that stands for "any alternative". I considered accepting a second ChoiceMatcher, one per Kind, which would also cover both forms. It would need a notation for alternatives in the text that GenerateMatchinePattern writes, and I would have to invent that notation. Leaving out the property constraint needs no new notation, since the existing frame already has a parenthesised list of properties, and that list can simply be empty.

The new mode is recorded in a separate readonly flag, AcceptsAnyAlternative, instead of being inferred from a null ChoiceMatcher. If null meant "any", a caller who passed null to the existing constructor by mistake would silently get a pattern that accepts everything. With the flag, only the constructor without parameters turns the mode on, and the existing constructor leaves the flag false. The ChoiceMatcher field is null in the new mode, so each method must test the flag before it touches that field.

Take a node whose Kind is 2. Under the present lines, a matcher whose ChoiceMatcher expects Kind 1 returns a failed result from Match, and MultiMatchCompound produces an empty sequence. A matcher built without arguments returns the successful MatchResult that Match has already created, and MultiMatchCompound yields currBs once, unchanged. A node of Kind 1 gives the same two outcomes. A compound that is not an OraIndexAttributeTablespace is still not accepted, because both new checks sit inside the type test.

Yielding exactly once matters in MultiMatchCompound. The incoming bindings must reach whatever consumes the sequence next, and a second yield would duplicate a solution. I therefore end the iterator straight after that single yield, so it never reaches the Kind comparison, which would dereference the null ChoiceMatcher. Match has no incoming bindings to carry, so returning its fresh successful result is enough there.

The text output has to follow the same mode, otherwise GenerateMatchinePattern would call into a null ChoiceMatcher. For a choice pattern T it still writes "(OraIndexAttributeTablespace _: ((@`_.TablespaceNameOrDefault` :T)))". Without a ChoiceMatcher it writes "(OraIndexAttributeTablespace _: ())", with balanced parentheses and no mention of the property. Whether anything that reads this text accepts an empty property list still has to be checked. The header comment also needs adjusting, because its "only when" rule now has an exception.

Existing callers keep compiling, since the one-argument constructor keeps its signature. Elsewhere in the program, matchers are created by passing property matchers straight to their constructors, and this class is probably created the same way, so such code goes on getting Kind-specific matching until it asks for the new form. Tests should pin down that the matcher without arguments accepts nodes of Kind 1 and Kind 2 in both methods, that MultiMatchCompound returns the very currBs it was given and only once, and that another compound type is rejected. They should also compare both generated strings, and confirm that a pattern of Kind 1 still rejects a node of Kind 2.

@@ -3,8 +3,10 @@
  * two alternatives. Kind 1 is an atom in Value1 and Kind 2 is a compound in Value2. The
  * ChoiceMatcher carries the Kind the pattern expects along with one inner matcher. A node matches
  * only when its Kind equals the pattern's Kind and the inner matcher accepts the selected value.
- * Match and MultiMatchCompound apply the same Kind rules, and GenerateMatchinePattern writes the
- * choice pattern inside this node type's frame.
+ * The exception is a matcher built without a ChoiceMatcher, which accepts every node of this type
+ * whatever its Kind is. Match and MultiMatchCompound apply the same rules, and
+ * GenerateMatchinePattern writes the choice pattern, if there is one, inside this node type's
+ * frame.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +23,24 @@
 		{
 			/// <summary>
 			/// Holds the expected Kind and the inner matcher for whichever alternative that Kind
-			/// selects.
+			/// selects. It is null when AcceptsAnyAlternative is true.
 			/// </summary>
 			readonly ChoiceMatcher TablespaceNameOrDefaultPropMatcher;
+
+			/// <summary>
+			/// True when the pattern puts no constraint on TablespaceNameOrDefault, so that both of
+			/// its alternatives are accepted.
+			/// </summary>
+			readonly bool AcceptsAnyAlternative;
+
+			/// <summary>
+			/// Creates a matcher that accepts any OraIndexAttributeTablespace node. A ChoiceMatcher
+			/// cannot express this, because it always expects one particular Kind.
+			/// </summary>
+			public OraIndexAttributeTablespaceMatcher()
+			{
+				this.AcceptsAnyAlternative = true;
+			}
 
 			public OraIndexAttributeTablespaceMatcher(
 				ChoiceMatcher TablespaceNameOrDefaultPropMatcher
@@ -37,6 +54,12 @@
 				if (compound is OraIndexAttributeTablespace typed)
 				{
 					var result = new MatchResult(true);
+
+					// Without a ChoiceMatcher the node type alone decides the match.
+					if (this.AcceptsAnyAlternative)
+					{
+						return result;
+					}
 
 					IMatchResult TablespaceNameOrDefaultMatchResult;
 					// A different Kind fails without calling the inner matcher. For example, a
@@ -72,6 +95,13 @@
 
 				if (compound is OraIndexAttributeTablespace typed)
 				{
+					// Without a ChoiceMatcher the node matches once and adds no bindings.
+					if (this.AcceptsAnyAlternative)
+					{
+						yield return bs;
+						yield break;
+					}
+
 					// A Kind mismatch skips the whole block, so the sequence ends empty.
 					if (typed.TablespaceNameOrDefault.Kind == this.TablespaceNameOrDefaultPropMatcher.Kind)
 					{
@@ -100,17 +130,21 @@
 
 			/// <summary>
 			/// For example, with a choice pattern T this writes "(OraIndexAttributeTablespace _:
-			/// ((@`_.TablespaceNameOrDefault` :T)))".
+			/// ((@`_.TablespaceNameOrDefault` :T)))". Without a choice pattern the property list is
+			/// empty, which gives "(OraIndexAttributeTablespace _: ())".
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				builder.Append("(");
 				builder.Append($"{nameof(OraIndexAttributeTablespace)} _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append($"@`_.TablespaceNameOrDefault` :");
-				this.TablespaceNameOrDefaultPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				if (!this.AcceptsAnyAlternative)
+				{
+					builder.Append("(");
+					builder.Append($"@`_.TablespaceNameOrDefault` :");
+					this.TablespaceNameOrDefaultPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
